Vehicle searches shown as notifications flood the feed. Every location that holds items gets its own notification, or several, with the location tacked onto the subtitle. All empty locations are then collected into one more notification at the end. A search of an ordinary car can easily push half a dozen notifications.

The order also differs from the full-screen view: found locations come first and empty ones come last. Notification mode should instead follow the full-screen layout. That means one line per location, empty ones included, in the same order, packed into as few pages as the length limit allows. Ped and two-wheeler results stay as they are.

Today the notification branch of `DisplayVehicleSearchResults` walks `ValidItemLocations`. For every location found in `searchItemsByLocation` it calls `DisplaySearchItemsSplit` with the subtitle `subtitle + " - " + localizedItemLocation`. That produces at least one notification per non-empty location, and more when a location's items reach `MaxCharsPerNotification`. Locations without items are collected in `notFoundLocations`. They are then shown in one closing notification whose body is `"~b~Name~s~: " + SearchItemsNone` lines joined by `"~n~"`. The number of notifications grows with the number of locations that hold anything, even when each holds only one short item.

The full-screen path in `DisplayLocalizedSearchResultsFullscreen` already has the layout a player expects. It produces one entry per valid location in `ValidItemLocations` order, each formatted as `~b~Name~s~: item, item` or with the "none" text, separated by blank lines. The notification path is therefore not only noisier but also arranged differently. It lists found locations first and moves every empty one to the end. I want notification mode to build exactly the same per-location lines and simply pack them into pages.

The obvious shortcut would be to serialize everything into one string and hand it to `DisplaySearchItemsSplit`. That does not work, because that helper splits on the item delimiter, knows nothing about headings or line breaks, and would cut a location's line in the middle without repeating its name. Changing `DisplaySearchItemsSplit` itself is also wrong. Ped pat-downs and two-wheelers rely on it and should keep their flat list. So I add a separate packer for location sections. It reuses the same budget rule: a page stays strictly below `MaxCharsPerNotification`. It also uses the same `(n)` paging suffix on the subtitle, with the first page keeping the plain subtitle.

To keep both views in step, I pull the line formatting into a small helper that takes a location name and its values and returns `~b~Name~s~` + `": "` + values joined by `Delimiter`. A second helper returns the values of a location, or a single-element list holding `SearchItemsNone`. The full-screen method then appends that helper's line plus two line breaks. Its output is character for character what the current interpolated string produces, so the full-screen view does not change at all. Two constants, the `": "` separator and the `"~n~"` line break, replace the literals in these places.

The counting rules of the packer follow what `DisplaySearchItemsSplit` already does. Only visible text counts. That is the location name, the separator, the item values and the delimiters between them. Colour codes and line breaks do not count, just as the existing helper never counts the subtitle or formatting. A section's full length is the heading length plus the sum of the value lengths plus `Delimiter.Length` times one less than the number of values. There is always at least one value, because an empty location carries the "none" text, so that multiplier never goes negative.

The packing itself works like this. If the current page already holds lines and adding the whole section would reach the limit, the page is pushed first, so the section starts a fresh page rather than being split across two. Then the section's values are added one at a time against a running count that starts at the page count plus the heading. Because the section either fits completely or now sits on an empty page, a split inside a section can only happen on a page that holds nothing else.

When a section on its own reaches the limit, for example a boot with many long item names, the packer closes the part built so far as a line and pushes the page. It then continues on the next page with the same heading repeated, counting from the heading plus the carried item. The first value of any line is always accepted even when it alone reaches the limit. So a single item of 200 or more characters still gets shown, as it does in the existing helper, and the loop cannot stall.

The local `PushMessage` in the new method does more than its counterpart. Besides showing the notification with the lines joined by `"~n~"`, it increments the page counter, clears the lines and resets the running character count. Resetting inside the push keeps every call site simple. After an early push the section's running count is taken from the reset value, and after an in-section push the count is set to heading plus the carried item. At the end of each section the page count takes over the section's running count.

Take an example with three valid locations. Say the first holds "Lighter" and "Phone", the second holds nothing and the third holds "Knife". Under the present lines the player gets three notifications. One has the subtitle `~o~Vehicle~s~ - ~b~First~s~` and the body "Lighter, Phone". One has the subtitle suffixed with the third location and the body "Knife". The last has the plain subtitle and the body `~b~Second~s~: ` plus the "none" text. Under the new lines the player gets one notification with the plain subtitle and three lines in location order, the empty location in the middle where the full-screen view also puts it.

Now take a location whose name is 10 characters and whose items add up to about 250 characters. Its heading counts 12 and the whole section about 262, so a page that already holds lines is pushed before it starts. Items are then added until the next one would bring the count to 200 or more. That line is pushed as a page, and the following page begins with the same blue heading and the carried item. Any later short location may then share that second page. Previously the same location would have been split by `DisplaySearchItemsSplit` under a subtitle naming the location, so the location was repeated in the subtitle rather than in the body.

Several things do not change. The early "none" notification for a vehicle with an empty item list still returns before any of this. The motorcycle and bicycle branch still goes through `DisplaySearchItemsSplit` with its flat list. Items with `EItemLocation.None` are still skipped while grouping, and `Anywhere` still stays outside `ValidItemLocations`, so neither view gains or loses items. The full-screen branch and its fiber wait are untouched apart from the shared formatting. `PerformVehicleSearch` keeps its signature, so backup officers and the player's own searches call it exactly as before.

What a caller notices is limited to the notification feed. There are fewer notifications, location names move from the subtitle into the body, and empty locations appear in order instead of in a trailing summary. Page numbering keeps the existing `(2)`, `(3)` style. Nothing stored or configured changes. The localized strings `SearchItemsResults` and `SearchItemsNone` are used exactly as before, and `SearchItemsNoneText` stays limited to the empty-list cases for peds and vehicles.

A test of the packer should pin down several cases. Sections appear in `ValidItemLocations` order with empty ones included. A page is pushed exactly when the running count would reach 200, not when it would exceed it. A section that cannot fit next to earlier lines moves whole to a new page. An oversized section repeats its heading on each continuation page. A single item longer than the limit still appears on its own line. Another test should check that the full-screen text is byte-identical to the current output for the same dictionary.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Shows pat-down and vehicle search results as paged notifications or, for the main player
     /// with the setting on, as a full-screen view. The full-screen view blocks the calling fiber
-    /// until it is closed.
+    /// until it is closed. Vehicle results in notifications use the full-screen layout, one line
+    /// per location, packed into as few notifications as fit.
     /// </summary>
     internal static class EntitySearchManager
     {
@@ -38,6 +39,8 @@
         private const string VehTxtDict = "commonmenu";
         private const string VehTxtName = "shop_garage_icon_a";
         private const string Delimiter = ", ";
+        private const string SectionSeparator = ": ";
+        private const string LineBreak = "~n~";
 
         internal static void PerformVehicleSearch(Ped officer, Vehicle vehicle)
         {
@@ -169,31 +172,9 @@
                 return;
             }
 
-            // Each location with items gets its own paged notifications. The empty locations are
-            // then collected into one closing notification, one per line.
-            var notFoundLocations = new List<string>();
-
-            foreach (var itemLocation in ValidItemLocations)
-            {
-                var localizedItemLocation = "~b~" + itemLocation.ToString().SplitByCamelCase() + "~s~";
-
-                if (searchItemsByLocation.TryGetValue(itemLocation, out var items))
-                {
-                    DisplaySearchItemsSplit(items, VehTxtDict, VehTxtName, subtitle + " - " + localizedItemLocation);
-                    continue;
-                }
-
-                notFoundLocations.Add(localizedItemLocation);
-            }
-
-            // Every location had items, so no summary notification is needed.
-            if (notFoundLocations.Count == 0)
-            {
-                return;
-            }
-
-            var notFound = notFoundLocations.Select(l => l + ": " + PRSettingsHolder.LSettings.SearchItemsNone).Join("~n~");
-            Game.DisplayNotification(VehTxtDict, VehTxtName, PRSettingsHolder.LSettings.SearchItemsResults, subtitle, notFound);
+            // Notifications follow the full-screen layout: one line per valid location, empty ones
+            // included, in ValidItemLocations order, packed into as few notifications as fit.
+            DisplayLocationSectionsSplit(searchItemsByLocation, VehTxtDict, VehTxtName, subtitle);
         }
 
         private static void DisplaySearchResultsFullscreen(IList<SearchItem> searchItems, string title)
@@ -214,8 +195,8 @@
             // those without items.
             foreach (var location in ValidItemLocations)
             {
-                var serialized = searchItems.TryGetValue(location, out var items) ? items.Select(i => i.Value).Join(Delimiter) : PRSettingsHolder.LSettings.SearchItemsNone;
-                sb.Append($"~b~{location.ToString().SplitByCamelCase()}~s~: {serialized}~n~~n~");
+                var sectionLine = FormatSectionLine(location.ToString().SplitByCamelCase(), GetSectionValues(searchItems, location));
+                sb.Append(sectionLine).Append(LineBreak).Append(LineBreak);
             }
 
             SearchItemsResultFullScreenView.Instance.Open(title, sb.ToString().Trim());
@@ -275,6 +256,97 @@
             }
         }
 
+        /// <summary>
+        /// Packs the per-location lines of a vehicle search into notifications that stay below
+        /// MaxCharsPerNotification characters. Only the location name, the ": " separator, the items
+        /// and the ", " delimiters between them count; colour codes and line breaks do not. A line
+        /// that does not fit next to earlier lines starts a new page, and a line too long for any
+        /// page continues on the next one with its location name repeated.
+        /// </summary>
+        private static void DisplayLocationSectionsSplit(Dictionary<EItemLocation, List<SearchItem>> searchItemsByLocation, string txtDict, string txtName, string subtitle)
+        {
+            var messageCount = 0;
+            var pageLines = new List<string>();
+            var charCounter = 0;
+
+            foreach (var itemLocation in ValidItemLocations)
+            {
+                var locationName = itemLocation.ToString().SplitByCamelCase();
+                var headingLength = locationName.Length + SectionSeparator.Length;
+                var values = GetSectionValues(searchItemsByLocation, itemLocation);
+                var sectionLength = headingLength + values.Sum(v => v.Length) + Delimiter.Length * (values.Count - 1);
+
+                // The whole line would not fit next to the lines already on this page, so it moves
+                // to a fresh page instead of being split across two.
+                if (pageLines.Count != 0 && charCounter + sectionLength >= MaxCharsPerNotification)
+                {
+                    PushMessage();
+                }
+
+                var lineValues = new List<string>();
+                var lineCharCounter = charCounter + headingLength;
+
+                foreach (var value in values)
+                {
+                    var delimiterLength = lineValues.Count == 0 ? 0 : Delimiter.Length;
+                    var possibleCharCount = lineCharCounter + value.Length + delimiterLength;
+
+                    // The first value of a line is always taken, so one value of 200 or more
+                    // characters still gets shown.
+                    if (possibleCharCount < MaxCharsPerNotification || lineValues.Count == 0)
+                    {
+                        lineValues.Add(value);
+                        lineCharCounter = possibleCharCount;
+                        continue;
+                    }
+
+                    /* location too long for one message box, close this part and repeat the heading on the next page */
+                    pageLines.Add(FormatSectionLine(locationName, lineValues));
+                    PushMessage();
+
+                    lineValues.Clear();
+                    lineValues.Add(value);
+                    lineCharCounter = headingLength + value.Length;
+                }
+
+                pageLines.Add(FormatSectionLine(locationName, lineValues));
+                charCounter = lineCharCounter;
+            }
+
+            if (pageLines.Count != 0)
+            {
+                PushMessage();
+            }
+
+            // Shows the current page, then starts an empty one. The first page keeps the plain
+            // subtitle and the next one shows "(2)".
+            void PushMessage()
+            {
+                var pagedSubtitle = messageCount != 0 ? $"{subtitle} ({messageCount + 1})" : subtitle;
+                Game.DisplayNotification(txtDict, txtName, PRSettingsHolder.LSettings.SearchItemsResults, pagedSubtitle,
+                    pageLines.Join(LineBreak));
+
+                messageCount++;
+                pageLines.Clear();
+                charCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item values of a location, or the "none" text alone when it has no items.
+        /// </summary>
+        private static List<string> GetSectionValues(Dictionary<EItemLocation, List<SearchItem>> searchItemsByLocation, EItemLocation location)
+        {
+            return searchItemsByLocation.TryGetValue(location, out var items)
+                ? items.Select(i => i.Value).ToList()
+                : new List<string> { PRSettingsHolder.LSettings.SearchItemsNone };
+        }
+
+        private static string FormatSectionLine(string locationName, IEnumerable<string> values)
+        {
+            return "~b~" + locationName + "~s~" + SectionSeparator + values.Join(Delimiter);
+        }
+
         private static bool UseFullScreenView(Ped officer)
         {
             // Only the main player gets the full-screen view; searches by any other officer always
